TRIGGER_MANAGER only finishes texts whose trigger names are written into its code for the loaded scene. When the player leaves a trigger with any other name, its text is left half typed, and giving a new hotspot a text means changing the script. One trigger also cannot finish two texts. Let a designer wire further texts in the Inspector, as many as a scene needs, each finished when its own trigger is left or, if they choose, when another named trigger is left. Scenes that wire nothing extra must behave exactly as they do now.

When the shared oldtrigger and newtrigger are both set and differ, Update sets checkonce and then looks for a branch that matches the loaded scene and the old name. A matching branch stops the typeText coroutine on one of the target slots and calls finishtypeText on it. The comment above the branches admits the gap: a name that is not listed for the current scene sets checkonce and finishes nothing. The slots carry no name of their own, so filling a spare one such as target8 in the Inspector does not help unless a branch refers to it.

Take APARTMENT with oldtrigger "WINDOW_TEXT" and newtrigger "FRIDGE_TEXT". The names differ, checkonce becomes true, no branch knows "WINDOW_TEXT", and that text is not finished from here. A designer who adds such a hotspot can wire everything correctly and still see nothing happen, because the missing piece is a string in the code.

I could add another branch for each new hotspot, but that repeats the same two calls every time and keeps the decision in the script. Replacing all the branches with Inspector data would be cleaner on paper, yet it would oblige every scene that already has its target slots wired to be wired again. An additional list beside the slots closes the gap and leaves that wiring alone, so I go with extraTargets, an array of a small serializable class named EXTRA_TARGET.

Each entry holds a text and an optional trigger name. TEXT_CONTROL assigns both shared names from transform.name, so the natural name for an entry is the name of the object its text sits on. When triggername is empty I therefore compare against target.transform.name, which spares the designer from typing a name that can drift after a rename. Filling triggername in covers the other wish, where one text should be finished on leaving a different trigger, for example a second caption that belongs to "FRIDGE_TEXT".

The list works on top of the branches and does not replace them. If an entry could override a branch, anything else that branch does besides finishing its text would silently be skipped. Adding to the branches avoids that question, at the price that a text wired both to a slot and to the list for the same trigger is finished twice. The present code already calls finishtypeText without asking whether the text is still typing, so a second call is probably harmless, but that still has to be checked in TEXT_CONTROL. The comment on the field tells the designer not to repeat such a text.

The extra entries run after the branches, so the existing calls happen first and in their present order. I copy oldtrigger into a local leftname before any branch runs, and pass that copy to finishExtraTargets. TEXT_CONTROL writes the static names, and I do not want the comparison to depend on whether finishing a text can touch them. The copy keeps the whole list tied to the trigger that was actually left, even when several entries match.

With the new lines, the "WINDOW_TEXT" case plays out differently once an entry points at the text on that object and leaves triggername empty. No branch matches, then the entry resolves its name to "WINDOW_TEXT", equals leftname, and the coroutine is stopped and the text finished. With oldtrigger "FRIDGE_TEXT" and newtrigger "TOILET_TEXT", the branch finishes target1 as it does today, and an entry whose triggername is "FRIDGE_TEXT" finishes its own text afterwards. The "WINDOW_TEXT" entry does not match there and stays untouched.

An entry without a text is skipped, since a row can be left unwired and a text can be destroyed while the scene runs. The array starts empty, not null, because a manager can also be created from code: the existing tests add the component to a fresh object and assign only target1 and target2. Such a manager loops over nothing, so those tests should hold as they are. Names are compared exactly, with no trimming or case folding, just as the branches compare them.

The new call sits inside the same block that checkonce guards. Extra texts are thus finished once per divergence, not on every frame, and the latch is cleared only when the two names agree again. I leave that rule alone, because changing when it re-arms would alter every existing scene. The comments that describe the mapping need to follow, since an unlisted name no longer always finishes nothing.

A test should pin down an unlisted name being finished through an entry with an empty triggername, and a second text being finished through an explicit name together with the slot's own text. It should also check that an entry for another trigger is left alone, that an entry without a text causes no exception, and that a manager with no entries finishes only what its slots finish.

@@ -3,8 +3,9 @@
  * TEXT_CONTROL that belongs to the old trigger: it stops that target's typeText coroutine and
  * calls finishtypeText on it. The mapping from trigger name to target slot depends on the loaded
  * scene, so the same targetN field refers to a different text in each scene and must be wired in
- * the Inspector to match. checkonce latches after one finish and is cleared only when the two
- * names match again.
+ * the Inspector to match. extraTargets holds further texts, wired in the Inspector, for triggers
+ * that the scene branches do not list or that should finish more than one text. checkonce latches
+ * after one finish and is cleared only when the two names match again.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,21 @@
 public class TRIGGER_MANAGER : MonoBehaviour
 {
 	/// <summary>
+	/// A text to finish and the trigger that finishes it when it becomes the old one.
+	/// </summary>
+	[Serializable]
+	public class EXTRA_TARGET
+	{
+		/// <summary>
+		/// Compared exactly with the old trigger name. Leave it empty to use the name of the
+		/// object that target sits on.
+		/// </summary>
+		public string triggername;
+		
+		public TEXT_CONTROL target;
+	}
+	
+	/// <summary>
 	/// Both names are static, so every instance sees the same values; this class only reads them.
 	/// </summary>
 	[NonSerialized]
@@ -42,6 +58,12 @@
 	public TEXT_CONTROL target7;
 	
 	public TEXT_CONTROL target8;
+	
+	/// <summary>
+	/// Finished in addition to the slots above, in any scene. Every matching entry is finished, so
+	/// do not repeat a text here that a slot already finishes for the same trigger.
+	/// </summary>
+	public EXTRA_TARGET[] extraTargets = new EXTRA_TARGET[0];
 
 
 	public virtual void Update()
@@ -50,8 +72,10 @@
 		// in APARTMENT, old "TV_TEXT" with new "FRIDGE_TEXT" finishes target3 once.
 		if(oldtrigger != null && newtrigger != null && oldtrigger != newtrigger && checkonce == false){
 			checkonce = true;
-			// Each branch tests only the old name; a name not listed for the current scene just
-			// sets checkonce and finishes nothing.
+			// Kept for extraTargets, so that finishing a text cannot change which name they match.
+			string leftname = oldtrigger;
+			// Each branch tests only the old name; a name not listed for the current scene
+			// finishes no slot and is left to extraTargets.
 			if(Application.loadedLevelName == "APARTMENT") {
 				if(oldtrigger == "FRIDGE_TEXT"){
 					target1.StopCoroutine("typeText");
@@ -242,6 +266,8 @@
 					target3.finishtypeText();
 				}
 			}									
+			
+			finishExtraTargets(leftname);
 		}
 		
 		// Re-arms the check only after the names agree, so the next divergence finishes a text
@@ -249,4 +275,25 @@
 		if(oldtrigger == newtrigger && checkonce == true)
 			checkonce = false;
 	}
+	
+	/// <summary>
+	/// Finishes every text in extraTargets that belongs to the trigger called leftname.
+	/// </summary>
+	void finishExtraTargets(string leftname)
+	{
+		foreach(EXTRA_TARGET extra in extraTargets){
+			// An entry may be left unwired, or its text may be destroyed while the scene runs.
+			if(extra.target == null)
+				continue;
+			
+			string extraname = extra.triggername;
+			if(string.IsNullOrEmpty(extraname))
+				extraname = extra.target.transform.name;
+			
+			if(extraname == leftname){
+				extra.target.StopCoroutine("typeText");
+				extra.target.finishtypeText();
+			}
+		}
+	}
 }
